An item keeps only the first value added for a culture. Later values for the same culture can be found by name, but nothing tells which culture they came from, and asking for that culture never returns them. Fonts and documents can carry several names in one language, so this information is lost.

Keep every value together with its culture. Callers should be able to get all values of a culture, and all cultures a value was added under, in the order they were added. Existing lookups, including the preferred name, must return what they return today.

The item has two dictionaries. `cultures` maps a culture id to a single string, and `cultureObjects` maps a value to an int that is always 0. The second one is really a set, and the comment above the fields says so. The two structures are filled side by side but have no link between them beyond the first value of each culture.

The loss happens in `Add`. A new value always enters `cultureObjects`, but it enters `cultures` only if the culture has no value yet. The comment there admits the consequence: `Contains` can be true for a value that `GetName` never returns. `AddRecord` repeats the same two checks for a name record, so it loses the same information.

Take an item that receives "Sample Sans" under 1033, then "SampleSans" under 1033, then "Sample Sans" under 1036. At present `cultures` ends up with 1033 and 1036, both mapped to "Sample Sans", while `cultureObjects` holds both strings with the value 0. Nothing in the object still says that "SampleSans" belongs to 1033. A caller that wants every name for 1033 gets one of two, and has no sign that another exists.

I want both dictionaries to carry real content. `cultures` becomes a map from culture id to a list of values, and `cultureObjects` becomes a map from value to a list of culture ids. The always-zero int disappears and its slot holds the missing half of the relation. For the example above, 1033 maps to "Sample Sans" and "SampleSans", 1036 maps to "Sample Sans", and in the other direction "Sample Sans" maps to 1033 and 1036 while "SampleSans" maps to 1033.

A smaller option is to keep `cultureObjects` as it is and store the culture id in the int instead of 0. That fails as soon as one value appears under two cultures, as "Sample Sans" does in the example, and that is an ordinary case when a name is not translated. Another option is one flat list of pairs that is searched for each question. It would hold the same facts, but every lookup by name or culture would become a scan, and the members that already work on dictionary keys would need rewriting. Turning the values into lists leaves the keys alone.

Both entry points should store through one private method, `AddValue`. With two structures that must agree, a second copy of the storing logic is a risk, because one copy could be corrected and the other forgotten. The difference between the entry points stays where it is: `Add` throws `RenderException2` for a null value before it stores anything, and `AddRecord` skips a record whose value is null. `AddValue` therefore never receives null from either of them.

Repeats need a rule. If the same value is added twice under the same culture, the second call should change nothing, so `AddValue` returns early when the culture's list already contains the value. That check is enough to protect both directions, because the two lists are always extended together. A linear search in the list is acceptable here, since a culture probably has only a handful of names. `List<string>.Contains` and the string-keyed dictionary both use ordinary string equality by default, so they agree on what counts as the same value.

No list in either dictionary may ever be empty, because `GetName` is going to read index 0. `AddValue` creates the culture's list and, since a fresh list cannot contain the value, adds the value in the same call. The same holds for the list of ids. I state this in the comment on the fields, so that anyone who later adds a way to remove values knows about it.

`GetName` keeps its contract: an unknown culture gives an empty string, and a known one gives the value that was added first. In the example it returns "Sample Sans" for 1033 before and after. Returning the latest value, or joining several, would be a visible change that nobody needs, since the full list gets its own accessor.

`GetPreferredName` needs more care than its size suggests. It takes the first of the ids 1033, 3081, 2057, 4105 and 5129 that it meets in dictionary order, and otherwise the first non-empty value. `ImageSource` takes its family and subfamily text from this method, so the choice must not move. I read each culture through `GetName`, which means only the first value of a culture takes part. If 2057 holds "Example" and was added before 1033 with "Sample", the method meets 2057 first and returns "Example" under the present lines as well as the new ones.

There is a tempting improvement that I leave out. If 1036 is the only culture and has an empty string first and "Nom" second, the present method returns an empty string, because "Nom" never reaches `cultures`. With the new lists it could return "Nom". That would change the result of an existing call, so the comment says that later values of a culture are not considered. The new accessor still gives such a caller both strings.

The new queries are overloads of names that already exist: `GetNames(int culture)` returns the values of a culture, and `GetLcids(string value)` returns the cultures of a value. They sit next to the parameterless forms, and because they differ in parameter count, existing calls bind as before. Something unknown gives an empty array, which fits the way `GetName` answers an unknown culture without failing. Both return a fresh array, so a caller cannot disturb the lists inside the item. A null passed to `GetLcids` raises the dictionary's own `ArgumentNullException`, and I see no reason to hide that.

Existing callers should notice nothing. `TrueTypeFontLoader` adds values from a dictionary with the key cast to int, so it probably supplies one value per culture, and then every culture's list has one element. Keys still enter each dictionary at the same moments as today, so enumeration over them should give the same order. Any other member that touches these fields still has to be checked, but one that only tests keys or counts them compiles and behaves the same. The cost is one small list per culture and one per distinct value, which is modest for name data.

Tests should use the three-call example and check the arrays in both directions, including their order. They should also check that a repeated pair adds no second element, that an unknown culture and an unknown value give empty arrays, and that modifying a returned array does not affect the next call. For unchanged behaviour, they should pin `GetName` on a culture with two values and `GetPreferredName` for the 2057-before-1033 case and the empty-first case. One test should go through `AddRecord` with two records of the same id, because that path must now keep both values too.

@@ -6,11 +6,13 @@
 internal sealed class ChildItem
 {
     /// <summary>
-    /// cultures maps a culture id to its first value. cultureObjects is used only as a set of all
-    /// values; its ints are always 0.
-    /// </summary>
-    private Dictionary<int, string> cultures = new Dictionary<int, string>();
-    private Dictionary<string, int> cultureObjects = new Dictionary<string, int>();
+    /// cultures maps a culture id to all of its values, in the order they were added and without
+    /// repeats. cultureObjects is the reverse: it maps each value to the culture ids it was added
+    /// under, in the order they were added. Only AddValue fills them, and it never leaves a list
+    /// empty; GetName relies on that.
+    /// </summary>
+    private Dictionary<int, List<string>> cultures = new Dictionary<int, List<string>>();
+    private Dictionary<string, List<int>> cultureObjects = new Dictionary<string, List<int>>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChildItem"/> class.
@@ -45,18 +47,9 @@
             throw new RenderException2("Lang Alt value must be specified");
         }
 
-        // The first value for a culture wins; later values for it are ignored here. Those later
-        // values still enter the name set, so Contains can be true for a value that GetName never
-        // returns.
-        if (!this.cultureObjects.ContainsKey(value))
-        {
-            this.cultureObjects.Add(value, 0);
-        }
-
-        if (!this.cultures.ContainsKey(culture))
-        {
-            this.cultures.Add(culture, value);
-        }
+        // Every value is kept. The first one for a culture stays the one that GetName returns;
+        // GetNames(culture) returns the later ones as well.
+        this.AddValue(value, culture);
     }
 
     /// <summary>
@@ -68,16 +61,41 @@
         // Records with a null value are skipped silently, whereas Add throws for null.
         if (language.getValue() != null)
         {
-            if (!this.cultureObjects.ContainsKey(language.getValue()))
-            {
-                this.cultureObjects.Add(language.getValue(), 0);
-            }
-
-            if (!this.cultures.ContainsKey((int)language.getId()))
-            {
-                this.cultures.Add((int)language.getId(), language.getValue());
-            }
-        }
+            this.AddValue(language.getValue(), (int)language.getId());
+        }
+    }
+
+    /// <summary>
+    /// Stores a value under a culture, in both directions. A pair that is already stored is not
+    /// stored again.
+    /// </summary>
+    /// <param name="value">The value, not null.</param>
+    /// <param name="culture">The culture.</param>
+    private void AddValue(string value, int culture)
+    {
+        List<string> values;
+        if (!this.cultures.TryGetValue(culture, out values))
+        {
+            values = new List<string>();
+            this.cultures.Add(culture, values);
+        }
+
+        // Both lists are always extended together, so this check covers both directions.
+        if (values.Contains(value))
+        {
+            return;
+        }
+
+        values.Add(value);
+
+        List<int> ids;
+        if (!this.cultureObjects.TryGetValue(value, out ids))
+        {
+            ids = new List<int>();
+            this.cultureObjects.Add(value, ids);
+        }
+
+        ids.Add(culture);
     }
 
     /// <summary>
@@ -109,6 +127,24 @@
     }
 
     /// <summary>
+    /// Gets all values of the specified culture, in the order they were added.
+    /// </summary>
+    /// <param name="culture">The culture.</param>
+    /// <returns>
+    /// The values, or an empty array for an unknown culture
+    /// </returns>
+    public string[] GetNames(int culture)
+    {
+        List<string> values;
+        if (!this.cultures.TryGetValue(culture, out values))
+        {
+            return new string[0];
+        }
+
+        return values.ToArray();
+    }
+
+    /// <summary>
     /// Gets the string.
     /// </summary>
     /// <returns></returns>
@@ -116,12 +152,13 @@
     {
         string value = string.Empty;
         // The first listed id met in dictionary order wins. Without one, the first non-empty value
-        // is returned, and an empty string when there are no values.
+        // is returned, and an empty string when there are no values. Only the first value of each
+        // culture is considered, even when the culture has more.
         foreach (int culture in this.cultures.Keys)
         {
             if (string.IsNullOrEmpty(value))
             {
-                value = this.cultures[culture];
+                value = this.GetName(culture);
             }
 
             if (culture == 1033 ||
@@ -130,7 +167,7 @@
                 culture == 4105 ||
                 culture == 5129)
             {
-                return this.cultures[culture];
+                return this.GetName(culture);
             }
         }
 
@@ -155,18 +192,38 @@
     }
 
     /// <summary>
+    /// Gets the cultures the specified value was added under, in the order they were added.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>
+    /// The cultures, or an empty array for an unknown value
+    /// </returns>
+    public int[] GetLcids(string value)
+    {
+        List<int> ids;
+        if (!this.cultureObjects.TryGetValue(value, out ids))
+        {
+            return new int[0];
+        }
+
+        return ids.ToArray();
+    }
+
+    /// <summary>
     /// Gets the the specified culture value.
     /// </summary>
     /// <param name="culture">The culture.</param>
     public string GetName(int culture)
     {
-        // An unknown culture gives an empty string, never null.
-        if (!this.cultures.ContainsKey(culture))
+        // An unknown culture gives an empty string, never null. A culture with several values
+        // gives the one that was added first.
+        List<string> values;
+        if (!this.cultures.TryGetValue(culture, out values))
         {
             return string.Empty;
         }
 
-        return this.cultures[culture];
+        return values[0];
     }
 
     /// <summary>
